The combat tests check each rule on its own, but they seldom check how the rules meet. Nothing shows that the owner's club costs no bond, or that a downing shot clamps bond at zero. Nothing checks that gunfire from the owner on another machine is charged to bond. No test shows that a wolf with bond left keeps its owner, or that a party formed through that remote owner protects the wolf. Downed wolves are only covered in D1, so it is never checked that a downed wolf ignores a close zombie or that a direct health rise neither sticks nor revives it. These crossings should be pinned down so a change to one rule cannot quietly break another.

Each test here exercises one rule. D1 downs a wolf and bandages it. D2 shows who may hurt an owned wolf. D3 walks bond down with owner gunfire until the wolf turns stray. D9 and HealthIntegrity_ApprovedHealStays guard health against unapproved changes. The gaps are where two of these rules touch. I want to fill those gaps from facts the file already states, rather than invent new game rules.

Take D2 first. The owner's club leaves health at hp and logs OWNER_FF_BLOCKED. The pistol then takes 40 off. The test never looks at WolfPetBond. D3 says bond starts at 50 and that each owner shot costs 30. So after the club, bond must still read 50, because a club is not a firearm. After the pistol shot it must read 20. Adding those two assertions sharpens D2. It then shows that the friendly-fire block and the firearm bond charge are separate paths. It also catches a future change that starts charging bond for any owner hit.

D3 has a quieter gap around the second wolf. It calls GameHost.Hit(second, null, second.Health - 10) to leave 10 HP, shoots it, and checks the downed flag and the "is Downed! Bond -60!" toast. It never reads second.WolfPetBond at all. Before the shot, bond must still be 50, because a hit with no attacker is nobody's gunfire. After the downing shot, 50 minus 60 would be -10. The clamp that the same test relies on for the first wolf (50, then 20, then 0 rather than -10) must hold it at 0. I only assert the bond figures and leave the stray question for the second wolf alone. The interplay between being downed and turning stray is not stated anywhere in the file.

K2 establishes that a remote player with GameHost.LocalPlatformId counts as the owner: its plain 20 hit reports 0. D2 establishes that the owner's gunfire passes, and FirearmBond_OneChargePerShotAndOnlyTheOwners charges bond only for the owner's shots. Putting these together, GameHost.Hit(wolf, me, 10, true) should report 10 and take bond from 50 to 20. That holds only if the remote owner is truly treated as the owner, so it is a fair check of K2's premise from the other side. The stranger's hit that follows is not gunfire, so its reported 20 is unaffected.

The stray rule is tested only on the way in. D3 waits 301 s at bond 0 and expects an empty WolfPetOwnerKey, WolfPetStray set and a "has become a Stray" toast. Nothing checks that a wolf with bond left is untouched over the same span. A new test fires one owner shot (50 to 20), waits 301 s and asserts the opposite. The owner key must not be empty, the stray flag must be false, and no stray toast may appear. I deliberately avoid asserting the bond value after the wait. Whether bond recovers over time is probably handled somewhere else, and nothing here says so.

Downed wolves are the larger gap. D1 shows that a downed wolf never bites a zombie 1 m away, but that wolf was following, with its owner 80 m off. D5 shows that a staying wolf whose owner is 30 m off takes a zombie at 2.3 m as its target within 0.4 s. The natural crossing uses D5's setup on a downed wolf. A zombie at 1.2 m, well inside reach, must not become the attack target within those 0.4 s. The zombie must keep 150 HP, and a zombie's blow must report 0, as D1's null-attacker blow does, leaving health at 1. I leave infection out of this test. Whether a blow that deals nothing may still infect is a rule the file does not state.

The second downed test joins D1 and D9. D9 sets Health to max directly and expects the next step to undo it and log HP_UNAPPROVED_GAIN_BLOCKED. On a downed wolf the same direct rise must return to 1, leave WolfPetDowned set and log the same line. Otherwise a stray health write could revive a wolf without its bandage. The bandage must still work afterwards. D1 shows it ends the downed state at 40, and HealthIntegrity_ApprovedHealStays shows an approved heal survives a second of steps. So 40 must still hold after GameHost.Wait(1f). Note that the bandage sets a downed wolf to 40 rather than adding 40. From 1 HP, adding would give 41, while D1 asserts exactly 40, so 40 is the right figure.

Both downed tests need the same start, and I want to avoid repeating a magic 5000 hit. Downed_OnlyWhenTheBlowLeavesOneOrLess shows that a blow leaving exactly 1 HP downs the wolf. So a small helper next to Strike and Shoot hits for wolf.Health - 1 with no attacker. It then asserts the downed flag and 1 HP, so a failure points at the setup rather than at the rule under test. I prefer this over reusing D1's 5000 hit. D1 states that such a blow reports 0, and I would rather not lean on overkill behaviour when the threshold test gives an exact route.

For the downed-defence test I do not reuse StayingWolfAndZombie. That helper spawns the zombie itself, before I could down the wolf. If the wolf were downed after the zombie appeared, it might already have picked a target in the half-second wait. Instead I take StayingWolf(2f, 0f), move the owner 30 m along x, down the wolf and wait 0.5 s as the helper does. Only then do I spawn the zombie. The wolf's position is read after downing, which D1 shows barely moves a fallen wolf.

The remote-owner party case also deserves a test. K2 shows that a party without the owner gives no protection. D2 shows that a party made with the local player protects. What is missing is a party formed with the remote player who carries the local platform id. If that player truly counts as the owner, GameHost.MakeParty(me, friend) should make the friend's 30 hit report 0, while a stranger outside the party still lands 30. The stranger is the control that keeps the test from passing on a guard that blocks everyone.

To make the difference concrete, take D2's club strike. Today the test passes whatever bond becomes. With the new assertion, a regression that charges 30 for the club reads 20 and fails. In D3, the bond cost of the second wolf's downing shot today is checked only through a toast. Under the new lines it must read 0 exactly, so a missing clamp that leaves -10 fails loudly.

I also adjust the comments those checks touch. D2's remark that the pistol gets through for 40 now also says it costs 30 bond. D3's remark about the second wolf mentions the untouched 50 and the clamp. The class summary gains a sentence about the cross-rule group and the new helper, so it keeps describing what the file contains.

Nothing existing is loosened. Every current assertion stays with its value, and the new tests use only calls the file already makes in the same form. These are GameHost.Hit with and without the gunfire flag, GameHost.AddRemotePlayer, MakeParty, Wait, Step, Use, GiveItem, Play.Toasts and Play.Logged, along with the xunit asserts already in use. No import is needed. Assert.NotEqual and Assert.DoesNotContain come from the same Xunit namespace.

@@ -12,7 +12,9 @@
 /// from Play and call GameHost.Hit, whose return value the tests compare with the damage passed in.
 /// They then check health, bond, infection, attack targets, toasts or log lines. The helpers build
 /// the usual setups: attacks by the local player, a staying wolf with a zombie at a set distance,
-/// and a step loop that waits for the wolf's first bite.
+/// and a step loop that waits for the wolf's first bite, plus one that downs a wolf with an exact
+/// blow. A last group checks where the rules meet: bond against non-firearm and remote-owner hits,
+/// no stray while bond remains, and a downed wolf that neither defends nor rises without a bandage.
 /// </summary>
 public class CombatTests
 {
@@ -31,6 +33,16 @@
     }
 
     static void Shoot(Entity e) { Strike(e, "gunPistol", 3f); }
+
+    /// <summary>One blow with no attacker that leaves the wolf at exactly 1 HP, which downs it.</summary>
+    static void Down(EntityWolfPetK23G1C wolf)
+    {
+        // Downed_OnlyWhenTheBlowLeavesOneOrLess shows that a blow leaving 1 HP downs the wolf. The
+        // asserts make a failed setup show here rather than in the rule being tested.
+        GameHost.Hit(wolf, null, wolf.Health - 1);
+        Assert.True(wolf.WolfPetDowned);
+        Assert.Equal(1, wolf.Health);
+    }
 
     /// <summary>An owned wolf told to stay about its spot.</summary>
     static EntityWolfPetK23G1C StayingWolf(float x, float z)
@@ -111,6 +123,7 @@
         // The owner's club leaves health unchanged and logs OWNER_FF_BLOCKED with the wolf's id.
         Strike(wolf, "meleeToolClub", 1.5f);
         Assert.Equal(hp, wolf.Health);                  // the owner's club
+        Assert.Equal(50f, wolf.WolfPetBond);            // a club is no firearm: no bond lost
         Assert.True(Play.Logged("OWNER_FF_BLOCKED wolf=" + wolf.entityId));
         // The remote player joins the owner's party before hitting, and that membership is what
         // blocks its 30 damage.
@@ -119,9 +132,10 @@
         Assert.Equal(0, GameHost.Hit(wolf, friend, 30));   // a party member
         Assert.Equal(0, GameHost.Hit(wolf, other, 30));    // another owned wolf's bite
         Assert.Equal(hp, wolf.Health);
-        // Unlike the club, the pistol shot gets through, for 40.
+        // Unlike the club, the pistol shot gets through, for 40, and costs 30 bond as D3 details.
         Shoot(wolf);
         Assert.Equal(hp - 40, wolf.Health);             // the owner's gun passes
+        Assert.Equal(20f, wolf.WolfPetBond);
     }
 
     [Fact]
@@ -142,11 +156,14 @@
         Shoot(wolf);
         Assert.Equal(0f, wolf.WolfPetBond);
         // The second wolf is left with 10 HP so that the pistol shot downs it, and a downing shot
-        // costs 60 bond instead of 30.
+        // costs 60 bond instead of 30. The blow with no attacker costs no bond, and 60 from 50
+        // clamps at 0 like the first wolf's second shot.
         GameHost.Hit(second, null, second.Health - 10);
+        Assert.Equal(50f, second.WolfPetBond);
         Shoot(second);                                  // this one downs it
         Assert.True(second.WolfPetDowned);
         Assert.Contains(Play.Toasts(), t => t.Contains("is Downed!  Bond -60!"));
+        Assert.Equal(0f, second.WolfPetBond);
         GameHost.Wait(301f);                            // bond 0 from gunfire: the wolf turns stray
         // After 301 s at bond 0 the wolf has lost its owner key and is marked stray, and a toast
         // announces it.
@@ -299,6 +316,10 @@
         // blocked.
         EntityPlayer me = GameHost.AddRemotePlayer(GameHost.LocalPlatformId, wolf.position + new Vector3(0f, 0f, 2f));
         Assert.Equal(0, GameHost.Hit(wolf, me, 20));    // the owner on another machine
+        // That remote owner's gunfire passes like the local owner's pistol in D2 and is charged to
+        // bond the same way, 50 to 20.
+        Assert.Equal(10, GameHost.Hit(wolf, me, 10, true));
+        Assert.Equal(20f, wolf.WolfPetBond);
         EntityPlayer stranger = GameHost.AddRemotePlayer("Steam_76561190000000003", wolf.position + new Vector3(0f, 0f, -2f));
         EntityPlayer third = GameHost.AddRemotePlayer("Steam_76561190000000004", wolf.position + new Vector3(2f, 0f, -2f));
         // A party that does not include the owner gives no protection, so the stranger's 20 hit
@@ -447,4 +468,76 @@
         GameHost.Wait(1f);
         Assert.Equal(max - 60, wolf.Health);
     }
+
+    [Fact]
+    public void FriendlyFire_PartyOfTheRemoteOwner()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        // K2's remote player with the local platform id counts as the owner, so a party made with
+        // it protects like D2's party with the local player. A stranger outside it still lands.
+        EntityPlayer me = GameHost.AddRemotePlayer(GameHost.LocalPlatformId, wolf.position + new Vector3(0f, 0f, 2f));
+        EntityPlayer friend = GameHost.AddRemotePlayer("Steam_76561190000000002", wolf.position + new Vector3(0f, 0f, -2f));
+        EntityPlayer stranger = GameHost.AddRemotePlayer("Steam_76561190000000003", wolf.position + new Vector3(2f, 0f, -2f));
+        GameHost.MakeParty(me, friend);
+        Assert.Equal(0, GameHost.Hit(wolf, friend, 30));
+        Assert.Equal(30, GameHost.Hit(wolf, stranger, 30));
+    }
+
+    [Fact]
+    public void FirearmBond_NoStrayWhileBondRemains()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf(20f, 0f);
+        // One owner shot takes bond from 50 to 20. Unlike D3, where two shots reach 0, the wolf
+        // keeps its owner through the same 301 s.
+        Shoot(wolf);
+        Assert.Equal(20f, wolf.WolfPetBond);
+        GameHost.Wait(301f);
+        Assert.NotEqual("", wolf.WolfPetOwnerKey);
+        Assert.False(wolf.WolfPetStray);
+        Assert.DoesNotContain(Play.Toasts(), t => t.Contains("has become a Stray"));
+    }
+
+    [Fact]
+    public void Downed_NoDefenceAndNoHarm()
+    {
+        Play.Start();
+        // D5's setup, but the wolf is downed before the zombie spawns 1.2 m off, well inside the
+        // reach D5 defends at. Within the same 0.4 s it takes no target and never bites, and the
+        // zombie's blow reports 0 as D1's does.
+        EntityWolfPetK23G1C wolf = StayingWolf(2f, 0f);
+        GameHost.Goto(wolf.position + new Vector3(30f, 0f, 0f));
+        Down(wolf);
+        GameHost.Wait(0.5f);
+        EntityZombie zombie = Zombie(wolf.position + new Vector3(0f, 0f, 1.2f));
+        GameHost.Wait(0.4f);
+        Assert.Null(wolf.GetAttackTarget());
+        Assert.Equal(150, zombie.Health);
+        Assert.Equal(0, GameHost.Hit(wolf, zombie, 20));
+        Assert.Equal(1, wolf.Health);
+    }
+
+    [Fact]
+    public void Downed_OnlyTheBandageRaisesIt()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        int max = wolf.GetMaxHealth();
+        Down(wolf);
+        GameHost.Step();
+        // As in D9, a rise the mod did not approve is undone on the next step, and it does not
+        // end the downed state.
+        wolf.Health = max;
+        GameHost.Step();
+        Assert.Equal(1, wolf.Health);
+        Assert.True(wolf.WolfPetDowned);
+        Assert.True(Play.Logged("HP_UNAPPROVED_GAIN_BLOCKED wolf=" + wolf.entityId));
+        // The bandage brings it to 40 as in D1, and that approved heal still holds a second later.
+        GameHost.GiveItem("medicalFirstAidBandage", 1);
+        GameHost.Use(wolf, "wolfpet_heal");
+        Assert.False(wolf.WolfPetDowned);
+        GameHost.Wait(1f);
+        Assert.Equal(40, wolf.Health);
+    }
 }
